The audit trail tab only tells its view model about validation errors when one appears or clears while the tab is loaded. If the error state of a date picker or time box changes while the tab is unloaded, or is already set before the first load, the view model never hears of it and keeps an outdated answer. After every load, the view model should hold the current error state of all four inputs, even if nothing has changed since the last load. Reporting of changes while the tab is loaded should stay as it is.

The view listens for changes to HasValidationError on four inputs: the from-date and to-date pickers and the from-time and to-time boxes. The handlers are attached when the view loads and removed when it unloads, and each one passes the current state on as a true/false flag. While the view stays loaded, that is enough, because every transition produces a callback.

The gap is around the edges of that window. A value-changed subscription only speaks up when the property moves, and attaching it says nothing about the value the property already has. In the load handler, the from-time block obtains its descriptor, calls AddValueChanged and finishes; nothing after it looks at the state of any input. So a change that happens between an unload and the next load is lost, and so is an error that exists before the first load. The view model is left with whatever it was told last, or with its starting value.

Take the to-date picker. Suppose it has an error while the tab is loaded, so AddErrorToDate has received true. The tab is unloaded, and the bound date is then replaced with a valid one, so HasValidationError goes to false with no handler attached. On the next load the present code attaches ValidationChangedForToDate and passes nothing, so the view model still has true for a picker that is fine. With the new code the load itself passes false, and the two agree again.

The reverse case is just as wrong. If the from-time box is clean at unload and picks up an error while it is detached, the last known value is false and stays false after the reload, although HasValidationError is true. The new code sends true to AddErrorTimeFrom as soon as the view loads. Whatever the view model bases on these flags is then probably right from the start, instead of waiting for the user to touch the box.

The remedy is to report all four states once at the end of the load handler, after the subscriptions are in place. Attaching first and reading second means there is no moment at which a change could slip between the two. The handler needs something it can call without an event having happened, so I give each input its own small reporting method: ReportFromDateError, ReportToDateError, ReportFromTimeError and ReportToTimeError. The existing callbacks call the same methods, so a load and a change cannot drift apart in what they send.

I could call the four callbacks directly from the load handler, passing the control as sender and empty event arguments. That would work, but it dresses up a plain read as an event that never took place, and it relies on the cast of sender matching the control I pass by hand. Reading from the named control is more direct. Each callback is registered for exactly one control, so taking the state from txtTimeFrom, for example, gives the same answer as taking it from sender.

Keeping the subscriptions alive across unloads is the other obvious route, and I reject it. The descriptor holds on to the control it watches for as long as a handler is attached, which is a good reason for the present removal on unload. It also would not help with an error that is set before the first load. Comparing against the last value sent is possible too, but it adds state that could itself go stale if the view is given another view model.

The price of the simple approach is that a load can pass a value the view model already has. A clean tab now sends false four times on its first load, and a tab that still has an error sends true again. Since the methods take a flag and already receive false whenever an entry is corrected, a repeat is probably harmless, but it should be checked that none of them counts or stacks its calls. The null check on the view model stays in every reporting method, so a load without a view model still passes nothing. The view is registered together with AuditTrailTabViewModel, so asking for that type at load should hold no surprise.

Two kinds of comment have to follow. The header says each callback reads the control that raised it, which no longer describes where the value comes from, and it should also mention the report on load. The remark about the sender cast in the from-time callback loses its subject and goes.

A test should load the view with each input in error and expect true on the matching method, and only there. It should then unload, clear the error, load again and expect false, and repeat that the other way round. It should also confirm that a change while the view is loaded still gives a single call for that one input, and that loading without a view model passes nothing and does not throw.

@@ -3,9 +3,10 @@
  * its from-time and to-time boxes, and reports each change to the view model. The handlers are
  * attached through DependencyPropertyDescriptor value-changed callbacks when the view loads and
  * removed when it unloads. The four descriptor fields also record whether each subscription is in
- * place. Each callback reads HasValidationError from the control that raised it and passes the
- * result as a true/false flag to the matching method on the view model; nothing is passed while no
- * view model is set.
+ * place. The current state of all four is also reported on every load, because a change made while
+ * the view is unloaded raises no callback. Each report reads HasValidationError from its own
+ * control and passes the result as a true/false flag to the matching method on the view model;
+ * nothing is passed while no view model is set.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Tabs
 {
@@ -87,6 +88,13 @@
                 this.dpdTextForFromTime = DependencyPropertyDescriptor.FromProperty(ValueRangeTextBox.HasValidationErrorProperty, typeof(DateTimeTextBox));
                 this.dpdTextForFromTime.AddValueChanged(this.txtTimeFrom, this.ValidationChangedForFromTime);
             }
+
+            // The callbacks only fire on a change, so a state that was reached before this load is
+            // passed on here.
+            this.ReportFromDateError();
+            this.ReportToDateError();
+            this.ReportFromTimeError();
+            this.ReportToTimeError();
         }
 
         /// <summary>
@@ -131,11 +139,17 @@
         /// <param name="e">e</param>
         private void ValidationChangedForFromTime(object sender, System.EventArgs e)
         {
-            // The cast expects the sender to be the time box that was registered on load. The
-            // value passed on is the box's current error state, so correcting an entry sends
-            // false.
-            var textboxtForFromTime = (DateTimeTextBox)sender;
-            if (textboxtForFromTime.HasValidationError)
+            this.ReportFromTimeError();
+        }
+
+        /// <summary>
+        /// Passes the current error state of the from-time box to the view model.
+        /// </summary>
+        private void ReportFromTimeError()
+        {
+            // Reports to AddErrorTimeFrom. The value passed on is the box's current error state,
+            // so correcting an entry sends false.
+            if (this.txtTimeFrom.HasValidationError)
             {
                 if (this.AuditTrailViewModel() != null)
                 {
@@ -155,9 +169,16 @@
         /// <param name="e">e</param>
         private void ValidationChangedForToTime(object sender, System.EventArgs e)
         {
-            // Mirrors the from-time callback, but reports to AddErrorTimeTo.
-            var textboxtForToTime = (DateTimeTextBox)sender;
-            if (textboxtForToTime.HasValidationError)
+            this.ReportToTimeError();
+        }
+
+        /// <summary>
+        /// Passes the current error state of the to-time box to the view model.
+        /// </summary>
+        private void ReportToTimeError()
+        {
+            // Mirrors the from-time method, but reports to AddErrorTimeTo.
+            if (this.txtTimeTo.HasValidationError)
             {
                 if (this.AuditTrailViewModel() != null)
                 {
@@ -177,9 +198,16 @@
         /// <param name="e">e</param>
         private void ValidationChangedForToDate(object sender, System.EventArgs e)
         {
+            this.ReportToDateError();
+        }
+
+        /// <summary>
+        /// Passes the current error state of the to-date picker to the view model.
+        /// </summary>
+        private void ReportToDateError()
+        {
             // To-date errors go to AddErrorToDate, whereas from-date errors go to AddError.
-            var datePickerToDate = (DatePicker)sender;
-            if (datePickerToDate.HasValidationError)
+            if (this.dtp_DateTo.HasValidationError)
             {
                 if (this.AuditTrailViewModel() != null)
                 {
@@ -199,10 +227,16 @@
         /// <param name="e">e</param>
         private void ValidationChanged(object sender, System.EventArgs e)
         {
-            // From-date picker changes arrive here, and their state is reported through the plain
-            // AddError method.
-            var datePicker = (DatePicker)sender;
-            if (datePicker.HasValidationError)
+            this.ReportFromDateError();
+        }
+
+        /// <summary>
+        /// Passes the current error state of the from-date picker to the view model.
+        /// </summary>
+        private void ReportFromDateError()
+        {
+            // The from-date state is reported through the plain AddError method.
+            if (this.dtp_DateFrom.HasValidationError)
             {
                 if (this.AuditTrailViewModel() != null)
                 {
